A key–value definition infers one element type from its pairs, or marks itself compound when the types differ. Once it is compound, it no longer says which pair broke the common type or what that type was. It also offers no way to find an entry by its key text or by one of its phrases, and a key written twice goes unnoticed. Code that reports errors or looks up entries needs to reach a single entry with its key, value and type. Existing results, including the inferred element type and the compound flag, must stay as they are.

The constructor of 列挙体定義文 walks pairs and keeps two results: type and compoundType. The first non-null pair type becomes type. When a later pair differs, compoundType turns true and type goes back to null. At that moment the loop knows the position of the offending pair and the type it was compared with, and it forgets both.

That loss matters to whatever has to explain a compound definition. ElementType is null when no pair has a type, and it is also null when the types conflict. IsCompoundType separates the two cases, but it cannot say where the conflict is. A caller that wants to point at the right entry has to repeat the comparison over the pairs, including its treatment of null types, and the two versions can drift apart.

The key side has a similar gap. GetKeyString turns the key at a given position into text and returns null when the key's class matches none of its branches. Nothing goes the other way, from text to position, and nothing notices that two positions yield the same text. Keys, Values and pairs are separate arrays, so each consumer joins them by index on its own.

I want one small view of an entry, carrying its position, key, value, key text and pair type, and a few ways to obtain it from the definition. I make it a nested class, Member, because it has no meaning without its definition and because a nested name cannot clash with another phrase class in the namespace. It is not a phrase: Phrases already exposes the pairs, and one more node in the tree would probably disturb code that walks it.

Member holds only the definition and an index and reads the arrays on each access. Copying the key, value and text into it would be slightly simpler to read, but Keys and Values are public arrays whose elements can be assigned, and a name phrase may well change its text when something is renamed. For the same reason I do not build a dictionary from key text to index in the constructor. Definitions are probably short, and a linear scan is never stale.

Keeping the constructor free of new work on Keys and Values has a second benefit. Today it only stores those two arrays and never looks inside them, so a definition whose arrays differ in length can still be constructed. Validating them there would add an exception that callers do not get now. I leave that as it is: Members follows the length of Keys, and a missing value or pair surfaces only when that entry is asked for it.

The inference moves into its own method, because it now records more than fits comfortably inside a constructor. It stores leadingType when the first type is found, and mismatchedIndex when a pair differs. It also stops at the first mismatch. The present loop keeps counting after compoundType is set, but its condition short-circuits and nothing else happens, so leaving early gives the same type and compoundType.

Take three pairs with types T, T and U. Under the present lines type is T after the first two pairs, and the third sets compoundType to true and type to null, which is all a caller can learn. Under the new lines those two values are the same, LeadingElementType is T, and MismatchedMember has Index 2 and reports U from GetPType. An error message can then name both types and the key concerned.

Null types need care, because the present rule depends on order. With types null, T the null is skipped and type ends as T without a conflict. With T, null the null counts as different and the definition becomes compound. I find the asymmetry odd, but changing it would alter ElementType for existing definitions, so I preserve it. In the second case MismatchedMember has Index 1 and its GetPType returns null, which at least makes the reason for the compound mark observable.

ElementType and IsCompoundType have setters, so a later stage can overwrite the inferred values. The two new properties deliberately do not follow those setters. They describe what the constructor found in the pairs, and a caller that assigns ElementType gives no position that could replace the recorded one. The comment beside the setters has to say so, otherwise someone will expect MismatchedMember to become null once IsCompoundType is set to false.

For keys, consider name phrases whose texts are A, B and A. GetKeyString returns A for positions 0 and 2 today, and only a hand-written loop can reveal the repetition. FindMember("A") returns the entry at Index 0, and FindDuplicateMembers returns one entry, at Index 2. I return the later occurrences and not the first, since those are the ones an author would want pointed out. Whether the later or the earlier value wins at run time still has to be checked before anyone uses FindMember to predict a result.

Null must not behave as a key text. GetKeyString returns null for a key without text, so a naive comparison in FindMember(null) would match the first such key and claim a hit. It returns null instead. Likewise, two keys without text are not duplicates of each other, because their equality is unknown. Both comparisons are ordinal, so the lookup and the duplicate check agree on what the same key means.

FindMemberOf covers the opposite direction, for code that walks Phrases or holds a key or value and wants the entry around it. It compares by reference, since two phrases with equal text are still different places in the source. It checks only the key, the value and the pair itself, not phrases nested deeper, and the comment states that limit. A deeper search would need to know how each phrase class nests its children, which this class should not have to know.

Tests should pin the inference first: the sequences T, T, U and null, T and T, null must give today's ElementType and IsCompoundType along with the new position and leading type, and an empty definition must have no mismatched entry. They should then cover a repeated key, a key without text, a null argument and an unknown text. One more should replace an element of Keys after taking a Member and confirm that Key and KeyString follow it. No existing signature changes, so current callers should compile and behave as before.

@@ -4,7 +4,8 @@
  * a pending PType apart from what GetPType reports. The array and generic subclasses build their
  * types from an element token during environment setup. 手順名句 supports renaming by rewriting the
  * prefix of its procedure's verb name, and 列挙体定義文 infers one element type from its key–value pairs
- * or marks itself compound.
+ * or marks itself compound. Its entries can also be reached one by one, by key text or by phrase, so
+ * that a repeated key or the pair that breaks the common type can be pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -323,14 +324,15 @@
     }
     /// <summary>
     /// A named definition typed as the core dictionary type; Phrases exposes the pairs array, while
-    /// Keys and Values give the two sides separately.
+    /// Keys and Values give the two sides separately. Members joins the sides again, one entry per
+    /// key, and the Find methods pick entries by key text or by phrase.
     /// </summary>
     public class 列挙体定義文 : PhraseContainer, IExpressionPhrase, IConstantPhrase
     {
         private readonly string name;
 
         /// <summary>
-        /// メンバのキー中の名前句。
+        /// メンバのキー中の名前句。Members はこの並びに従う。
         /// </summary>
         public readonly IPhrase[] Keys;
         /// <summary>
@@ -341,6 +343,15 @@
         /// キーと値のペア
         /// </summary>
         internal readonly IPhrase[] pairs;
+
+        /// <summary>
+        /// First non-null pair type. Unlike type, it is kept when a later pair differs.
+        /// </summary>
+        private PType leadingType;
+        /// <summary>
+        /// Position of the first pair whose type differs from leadingType, or -1 if there is none.
+        /// </summary>
+        private int mismatchedIndex = -1;
 
         internal 列挙体定義文(string name, IPhrase[] keys, IPhrase[] values, IPhrase[] pairs)
         {
@@ -348,24 +359,35 @@
             this.Keys = keys;
             this.Values = values;
             this.pairs = pairs;
-            // Infers the element type from the pairs. The first non-null pair type becomes type;
-            // the first pair whose type differs sets compoundType and clears type, after which the
-            // check stops. For pair types T, T, U: type is T after two pairs, then null with
-            // compoundType true. A null pair type seen while type is still null changes nothing,
-            // but once type is set, a null pair type counts as different.
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                if (!this.compoundType &&
-                    type != pairs[i].GetPType())
+            this.InferElementType();
+        }
+
+        /// <summary>
+        /// Infers the element type from the pairs. The first non-null pair type becomes type and
+        /// leadingType; the first pair whose type differs sets compoundType, clears type and is
+        /// remembered in mismatchedIndex, after which the check stops. For pair types T, T, U: type
+        /// is T after two pairs, then null with compoundType true, leadingType T and
+        /// mismatchedIndex 2. A null pair type seen while type is still null changes nothing, but
+        /// once type is set, a null pair type counts as different.
+        /// </summary>
+        private void InferElementType()
+        {
+            for (int i = 0; i < this.pairs.Length; i++)
+            {
+                PType pairType = this.pairs[i].GetPType();
+                if (this.type != pairType)
                 {
-                    if (type == null)
+                    if (this.type == null)
                     {
-                        type = pairs[i].GetPType();
+                        this.type = pairType;
+                        this.leadingType = pairType;
                     }
                     else
                     {
                         this.compoundType = true;
                         this.type = null;
+                        this.mismatchedIndex = i;
+                        break;
                     }
                 }
             }
@@ -399,6 +421,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first member whose key text equals keyString, or null if there is none. Keys
+        /// without a text are never found, not even by passing null.
+        /// </summary>
+        public Member FindMember(string keyString)
+        {
+            if (keyString == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.Keys.Length; i++)
+            {
+                if (this.GetKeyString(i) == keyString)
+                {
+                    return new Member(this, i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member whose key, value or pair is the given phrase object, or null if there
+        /// is none. Phrases nested deeper inside a key or a value are not searched.
+        /// </summary>
+        public Member FindMemberOf(IPhrase phrase)
+        {
+            if (phrase == null)
+            {
+                return null;
+            }
+            foreach (Member member in this.Members)
+            {
+                if (object.ReferenceEquals(member.Key, phrase) ||
+                    object.ReferenceEquals(member.Value, phrase) ||
+                    object.ReferenceEquals(this.pairs[member.Index], phrase))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in order, every member whose key text was already used by an earlier member.
+        /// The first use of a text is not included, and keys without a text are ignored.
+        /// </summary>
+        public Member[] FindDuplicateMembers()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<Member> duplicates = new List<Member>();
+            foreach (Member member in this.Members)
+            {
+                string keyString = member.KeyString;
+                if (keyString != null && !seen.Add(keyString))
+                {
+                    duplicates.Add(member);
+                }
+            }
+            return duplicates.ToArray();
+        }
+
         public override PhraseTypes PhraseType
         {
             get { return PhraseTypes.列挙体定義文; }
@@ -409,6 +492,22 @@
             get { return pairs; }
         }
 
+        /// <summary>
+        /// 定義の全要素。One entry per key, in the order of Keys; every read creates a new array.
+        /// </summary>
+        public Member[] Members
+        {
+            get
+            {
+                Member[] members = new Member[this.Keys.Length];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    members[i] = new Member(this, i);
+                }
+                return members;
+            }
+        }
+
         private PType type;
         /// <summary>
         /// 本定数句の型。
@@ -416,11 +515,21 @@
         public PType ElementType
         {
             // ElementType and IsCompoundType are settable, so the values inferred in the
-            // constructor can be overwritten afterwards.
+            // constructor can be overwritten afterwards. LeadingElementType and MismatchedMember
+            // do not follow such a change; they keep what the constructor found.
             get { return this.type; }
             set { this.type = value; }
         }
 
+        /// <summary>
+        /// Type of the first pair that has one, or null if no pair has a type. It stays available
+        /// when the pairs are of differing types and the inferred ElementType is null.
+        /// </summary>
+        public PType LeadingElementType
+        {
+            get { return this.leadingType; }
+        }
+
         private bool compoundType;
         /// <summary>
         /// 本定数句の要素が複合型であるならば真。
@@ -429,6 +538,22 @@
         {
             get { return this.compoundType; }
             set { this.compoundType = value; }
+        }
+
+        /// <summary>
+        /// The first member whose type differs from LeadingElementType, or null if the constructor
+        /// found no difference.
+        /// </summary>
+        public Member MismatchedMember
+        {
+            get
+            {
+                if (this.mismatchedIndex < 0)
+                {
+                    return null;
+                }
+                return new Member(this, this.mismatchedIndex);
+            }
         }
 
         public string Name
@@ -447,5 +572,55 @@
         {
             return string.Format(LanderoTexts.LangExplain, this.Text, this.GetType().Name);
         }
+
+        /// <summary>
+        /// 定義中の一要素。Everything but the position is read from the definition on each access, so
+        /// a phrase replaced in Keys or Values shows up here as well.
+        /// </summary>
+        public sealed class Member
+        {
+            private readonly 列挙体定義文 definition;
+            private readonly int index;
+
+            internal Member(列挙体定義文 definition, int index)
+            {
+                this.definition = definition;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Zero-based position in Keys.
+            /// </summary>
+            public int Index
+            {
+                get { return this.index; }
+            }
+
+            public IPhrase Key
+            {
+                get { return this.definition.Keys[this.index]; }
+            }
+
+            public IPhrase Value
+            {
+                get { return this.definition.Values[this.index]; }
+            }
+
+            /// <summary>
+            /// The text GetKeyString gives for this position; null for a key without a text.
+            /// </summary>
+            public string KeyString
+            {
+                get { return this.definition.GetKeyString(this.index); }
+            }
+
+            /// <summary>
+            /// Type of the whole pair, which is what the inference of ElementType compares.
+            /// </summary>
+            public PType GetPType()
+            {
+                return this.definition.pairs[this.index].GetPType();
+            }
+        }
     }
 }
